After a read with PdfValidationOperation, the only evidence of the result is the error and warning lists. They are emptied when a read starts, so a read that fails partway can leave them looking exactly like those of a clean document. Nothing records which conformance level the results belong to either, although Conformance can be changed afterwards.

Please let callers ask the operation directly how the last read ended: not yet read, not finished, valid, valid with warnings, or invalid, and for which conformance. What Read returns and throws, and the two lists, should stay as they are.

The operation exists to answer one question, whether a document meets a given conformance level, and at present it never states the answer. It keeps two lists of strings, and the caller has to infer a verdict from their contents. That inference is safe only when the validator actually got as far as reporting, and nothing on the object says whether it did.

The cause lies in how the lists are handled. ClearResults empties them in place, and the comment in CollectResults makes clear that it runs at the start of Read. CollectResults then appends whatever the validator has gathered. If the reader fails before that point, the lists stay empty. Each overload turns a non-null error string into a PDFException, but once that exception has been caught, perhaps some layers above, the operation itself looks as though it had just passed a flawless file.

Take an operation that has completed one read and is then used on a file for which the reader hands back an error string without the validator having reported. Under the present lines the error list is cleared to a count of 0, the exception is thrown, and code that later checks for a count of 0 takes the file for a conforming one. Under the new lines the same sequence leaves Outcome at Incomplete, which cannot be mistaken for Valid.

Now take a file that yields one error and two warnings. Today the lists hold 1 and 2 entries and the caller must know that errors decide the matter while warnings do not. With the new lines Outcome is Invalid, because the error count is looked at first. With no errors and the same two warnings it is ValidWithWarnings, and with both lists empty after a completed report it is Valid.

The second gap is the level. The lists carry no trace of what they were measured against, and Conformance is an ordinary setting that probably gets changed between reads when one operation is used for several checks. If it is set to PdfA2b, a read is done, and it is then set to PdfA1b, the old results sit beside the new setting. I record the level at the moment the results are reset, so OutcomeConformance keeps saying PdfA2b until another read begins.

I considered a plain boolean for validity and decided against it. A boolean has to give some answer before any read and after a failed one, and false would then mean both "the document breaks the rules" and "we never found out". Those call for different reactions: one is a finding about the file, the other a reason to look at the exception. Five named states keep them apart, and separating warnings spares callers a second look at the lists.

Another tempting route is to leave the lists null, or to put a placeholder message in them, when a read fails. Both would change what existing callers receive. The in-place clearing is deliberate, since wrappers already handed out are meant to show the cleared contents, and a synthetic entry would mix our own text with the validator's. Separate state beside the lists leaves them exactly as they are.

The point at which the verdict is settled matters more than it first appears. Setting it inside CollectResults would be the obvious choice, but that runs while the reader is still working. I do not know that the reader can never produce an error string after the validator has reported, so I have to allow for it. In that case Read would throw while the operation claimed Valid. So CollectResults only notes that the results are in, and the verdict waits until the reader has returned and its error string has been checked.

That puts the same closing step in all three overloads: check the error, settle the verdict, hand back the output Doc. They already repeat the check and the return word for word apart from the variable name, and adding the verdict three times would invite one of them to drift. I put the ending in one private method, FinishRead, which takes the output Doc and the error string. The calls into PdfADocRead.Read stay in the overloads, because each passes its own source struct by ref.

The starting state is handled in ClearResults. It marks the outcome Incomplete before anything else happens, so every way of leaving a read early, whether by the error string or by an exception from deeper down, ends in the right state without a catch block. It also resets the note that results were collected, otherwise a second read that never reached the validator could be judged by the first one's flag. The comment there says nothing happens before the first read, which stops being true and needs rewording.

A new operation reports NotRead, which I make the first member of the enum so that the field's default value is already correct. OutcomeConformance is nullable for the same reason: before any read there is no level to name, and returning some default member would be a false statement. After an incomplete read it still gives the level that was asked for, which is useful when reporting the failure.

One further case is a read that ends with no error string and no report from the validator. I do not expect it, but the code permits it, and the honest answer is again Incomplete. Read still returns its Doc then, as it does today. When the flag is set, both lists exist, because CollectResults has just appended to them, so FinishRead can take their counts without a null check.

For existing callers nothing shifts. The exception is still built from the same error string at the same point after the reader returns, the returned Doc is the provider's OutputDoc as before, and the lists are filled and emptied in the same way. The additions are two read-only properties and the enum. I nest the enum in the operation, since it describes this class's results and nothing else, and that also keeps it clear of other names in the namespace.

Tests should pin down the transitions rather than only the final states. A fresh operation gives NotRead and a null level; a conforming file gives Valid; a file with errors gives Invalid whether or not it also has warnings. The most valuable case is a good read followed by a broken file on the same operation, expecting the exception and then Incomplete. Another should change Conformance after a read and check that OutcomeConformance does not follow it. Each of the three overloads deserves at least one of these checks, since each has to go through the shared ending.

@@ -41,6 +41,43 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<string> warnings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<string> warningsReadOnly;
+        /// <summary>
+        /// Set once the validator has filled the lists, and reset when the next read starts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool resultsCollected;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ValidationOutcome outcome;
+        /// <summary>
+        /// Copied from conformance when a read starts, so that changing Conformance afterwards does
+        /// not relabel results that already exist.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private PdfConformance? outcomeConformance;
+
+        /// <summary>
+        /// <p>How the last read and validation ended.</p>
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>
+            /// <p>No read has been started yet.</p>
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// <p>The last read did not finish, so nothing is known about conformance.</p>
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// <p>Validation finished without errors or warnings.</p>
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// <p>Validation finished without errors but with at least one warning.</p>
+            /// </summary>
+            ValidWithWarnings,
+            /// <summary>
+            /// <p>Validation finished with at least one error.</p>
+            /// </summary>
+            Invalid
+        }
 
         /// <summary>
         /// <p>PdfValidationOperation Constructor</p>
@@ -91,10 +128,14 @@
         /// <summary>
         /// Empties the lists in place rather than reallocating them, so wrappers already returned
         /// by Errors and Warnings show the cleared contents. Before the first read both lists are
-        /// null and nothing happens.
+        /// null and are left alone. The outcome becomes Incomplete here and stays so unless
+        /// FinishRead settles it, which covers every way a read can be cut short.
         /// </summary>
         private void ClearResults()
         {
+            resultsCollected = false;
+            outcome = ValidationOutcome.Incomplete;
+            outcomeConformance = conformance;
             if (errors != null)
             {
                 errors.Clear();
@@ -143,6 +184,39 @@
             // Read the entries from one read would pile up on those of the previous read.
             validator.AddErrorsTo(errors);
             validator.AddWarningsTo(warnings);
+            resultsCollected = true;
+        }
+
+        /// <summary>
+        /// Common end of every Read. The outcome is settled here rather than in CollectResults, so
+        /// a read that fails after the validator has reported still counts as Incomplete. The Doc
+        /// returned is either the caller's target or the one the provider created because the
+        /// target was null.
+        /// </summary>
+        private Doc FinishRead(Doc outputDoc, string error)
+        {
+            // A non-null error string from the reader becomes a PDFException, so no Doc is
+            // returned on failure.
+            if (error != null)
+            {
+                throw PDFException.Create(error);
+            }
+            if (resultsCollected)
+            {
+                if (errors.Count > 0)
+                {
+                    outcome = ValidationOutcome.Invalid;
+                }
+                else if (warnings.Count > 0)
+                {
+                    outcome = ValidationOutcome.ValidWithWarnings;
+                }
+                else
+                {
+                    outcome = ValidationOutcome.Valid;
+                }
+            }
+            return outputDoc;
         }
 
 #region PdfValidationOperation_Operand
@@ -179,15 +253,7 @@
             DocProvider proxy = new DocProvider() { Operation = this, InputDoc = doc, OutputDoc = doc };
             string error = null;
             PdfADocRead.Read(ref proxy, ref filePathSource, pdfALevel, out error);
-            // A non-null error string from the reader becomes a PDFException, so no Doc is
-            // returned on failure.
-            if (error != null)
-            {
-                throw PDFException.Create(error);
-            }
-            // Either the caller's target Doc or the Doc the provider created because the target
-            // was null.
-            return proxy.OutputDoc;
+            return FinishRead(proxy.OutputDoc, error);
         }
 
         /// <summary>
@@ -217,11 +283,7 @@
             DocProvider ptrProvider = new DocProvider() { Operation = this, InputDoc = doc, OutputDoc = doc };
             string error = null;
             PdfADocRead.Read(ref ptrProvider, ref dataSource, pdfALevel, out error);
-            if (error != null)
-            {
-                throw PDFException.Create(error);
-            }
-            return ptrProvider.OutputDoc;
+            return FinishRead(ptrProvider.OutputDoc, error);
         }
 
         /// <summary>
@@ -249,11 +311,7 @@
             DocProvider ptrProvider = new DocProvider() { Operation = this, InputDoc = doc, OutputDoc = doc };
             string error = null;
             PdfADocRead.Read(ref ptrProvider, ref streamSource, pdfALevel, out error);
-            if (error != null)
-            {
-                throw PDFException.Create(error);
-            }
-            return ptrProvider.OutputDoc;
+            return FinishRead(ptrProvider.OutputDoc, error);
         }
 
 #endregion
@@ -381,6 +439,32 @@
             }
         }
 
+        /// <summary>
+        /// <p>How the last read and validation ended.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("How the last read and validation ended.")]
+        public ValidationOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// <p>The PDF conformance the outcome refers to, or null if no read has been started.</p>
+        /// </summary>
+        [Category("Settings")]
+        [Description("The PDF conformance the outcome refers to, or null if no read has been started.")]
+        public PdfConformance? OutcomeConformance
+        {
+            get
+            {
+                return outcomeConformance;
+            }
+        }
+
 #endregion
 
     }
